When this processor forces an item's sampling percentage to 100, nothing records that it happened or which rule caused it: the trace severity or the category prefix. The item's previous sampling percentage is overwritten without a trace, and there is no way to check at runtime which categories and minimum severity the processor was actually built with. When kept or missing telemetry looks wrong, the only option is guesswork. Make these decisions observable through a standard .NET diagnostics channel that costs nothing when nobody is listening. Telemetry handling and the processor's public surface must stay exactly as they are.

Today `Process` checks whether the item implements `ISupportSampling`. If `IsExcludedSeverityLevel` or `IsExcludedCategory` returns true, it sets `SamplingPercentage` to 100, and then it always hands the item to `_next`. The constructor stores the excluded categories and the minimum severity, and null turns either check off. None of this leaves a trace. For example, a trace at Error with a minimum of Warning comes out with 100. So does a request carrying `CategoryName` = "microsoft.AspNetCore.Hosting" when "Microsoft." is configured. Afterwards nobody can tell which rule fired or what percentage the item carried before.

The constructor has the same gap. The processor is built through the configuration extension from `settings.ExcludedCategories` and `settings.ExcludedMinSeverityLevel`. A typo in settings, or a null that silently disables a check, leads to telemetry being sampled away with no hint of why.

I want diagnostics that cost nothing in the hot path when nobody listens and that need no new dependency. The file only uses the Application Insights packages, and the constructor signature must stay as the configuration extension and the tests call it: `(sink, ["Api"], SeverityLevel.Warning)`. Injecting an `ILogger` would change that signature and pull in a library the file does not use. Stamping a reason property onto the telemetry would change what the sink receives, which the task rules out. A small `EventSource` from `System.Diagnostics.Tracing` fits. It is part of the standard library, can be observed with `EventListener`, dotnet-trace or PerfView, and `IsEnabled` makes the disabled case nearly free.

I will define an internal sealed `ExtendedSamplingEventSource` in the same file, with two events. The first is an Informational `Configured` event, written once from the constructor. It carries the categories joined with commas and the minimum severity, with "none" standing in for a null minimum. The second is a Verbose `SamplingForced` event that carries the telemetry type name, the reason ("SeverityLevel" or "Category"), and the previous sampling percentage as a string. `SamplingPercentage` is a nullable double, and `EventSource` does not serialise nullable values, so a null becomes "none". I will not give the source a branded name; a neutral name is enough for listeners.

In `Process` I will keep the exact evaluation order. The old `||` only called `IsExcludedCategory` when the severity check was false. I will get the same short-circuit from a conditional expression that yields the reason, or null when neither rule matches. When a reason exists, I read the previous percentage, set 100 as before, and write the event only if the source is enabled at Verbose. The item still always goes to `_next` afterwards. Items that do not support sampling are untouched and produce no event.

Take the Error trace from above with the listener enabled at Verbose. Today it simply leaves with 100. With the new lines it also leaves with 100, and the listener sees `SamplingForced` with "TraceTelemetry", "SeverityLevel", and the previous value, for example "none" if nothing had set it. An Information trace without a matching category produces no event and keeps its percentage, as today. Constructing with null categories and null severity emits `Configured` with "" and "none".

On edge cases, `WriteEvent` does not throw into the caller by default, so telemetry processing cannot fail because of diagnostics. `string.Join` over a null array is avoided with `Array.Empty<string>()`. The helper methods stay as they are, and their comments remain true. The file relies on implicit usings for `String` and `Any`, so only `System.Diagnostics.Tracing` needs a new import.

A test should attach an `EventListener` to the source at Verbose. It should then check that processing an Error trace with a Warning minimum yields one `SamplingForced` event with reason "SeverityLevel". A request with `CategoryName` "Api.Something" should yield reason "Category". An Information trace with no category should yield none. Constructing the processor should yield a `Configured` event whose payload shows "Api" and "Warning".

@@ -3,6 +3,7 @@
  * or above the configured severity or has a CategoryName property that starts with a configured
  * prefix. Every item, changed or not, then goes to the next processor.
  */
+using System.Diagnostics.Tracing;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -22,15 +23,33 @@
         _next = next ?? throw new ArgumentNullException(nameof(next));
         _excludedCategories = excludedCategories;
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
+
+        if (ExtendedSamplingEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.All))
+        {
+            ExtendedSamplingEventSource.Log.Configured(
+                String.Join(",", excludedCategories ?? Array.Empty<string>()),
+                excludedMinSeverityLevel?.ToString() ?? "none");
+        }
     }
 
     public void Process(ITelemetry telemetry)
     {
         if (telemetry is ISupportSampling supportSampling)
         {
-            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+            // The category check only runs when the severity check does not match.
+            var reason = IsExcludedSeverityLevel(telemetry) ? "SeverityLevel"
+                : IsExcludedCategory(telemetry) ? "Category"
+                : null;
+
+            if (reason != null)
             {
+                var previousPercentage = supportSampling.SamplingPercentage;
                 supportSampling.SamplingPercentage = 100;
+
+                if (ExtendedSamplingEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.All))
+                {
+                    ExtendedSamplingEventSource.Log.SamplingForced(telemetry.GetType().Name, reason, previousPercentage?.ToString() ?? "none");
+                }
             }
         }
 
@@ -70,3 +89,15 @@
         return false;
     }
 }
+
+[EventSource(Name = "ExtendedSampling-TelemetryProcessor")]
+internal sealed class ExtendedSamplingEventSource : EventSource
+{
+    public static readonly ExtendedSamplingEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Informational, Message = "Extended sampling configured. Excluded categories: '{0}'. Excluded minimum severity level: '{1}'.")]
+    public void Configured(string excludedCategories, string excludedMinSeverityLevel) => WriteEvent(1, excludedCategories, excludedMinSeverityLevel);
+
+    [Event(2, Level = EventLevel.Verbose, Message = "Sampling forced to 100 for {0} because of {1}. Previous sampling percentage: '{2}'.")]
+    public void SamplingForced(string telemetryType, string reason, string previousSamplingPercentage) => WriteEvent(2, telemetryType, reason, previousSamplingPercentage);
+}
